The output chart only reads well for current ranges close to 4 to 20 and measurement ranges that start at zero. On a narrow current range the error current falls outside the plot, tick spacing on the current axis ignores the span, and a reversed current range gives an axis whose minimum exceeds its maximum. The error line also starts at measurement zero even when the range does not. The chart should fit any configured range: error current always inside the plot, sensible tick spacing, and an error line across the full measurement range, whatever points the curve has. Typical 4 to 20 charts with an error current of 3.6 or 22 should look as they do now.

The chart has two halves that have to agree: the current axis, which decides what is in view, and the error line, which is drawn at whatever value the user configures. At present they do not know about each other. CreateVerticalAxis receives only chartParameters and the unit, and derives its limits from the 0% and 100% currents plus a quarter of the span on each side. CreateSeries receives the error current as a string and parses it there, after the axis has already been built.

That works for the range the numbers seem chosen for. With 4 to 20, the padding is 4, the axis runs from 0 to 24, and an error current of 3.6 or 22 lands comfortably inside. The major step of 2 and minor step of 1 give twelve major intervals, which is readable. So the common case hides the fact that nothing here adapts.

A narrow range shows the problem. With 4 to 6 and an error current of 22, the present lines give an axis from 3.5 to 6.5, because the padding is only 0.5. The error series is still created at y 22, far above the plot, so the user gets a titled series with no line to go with it. The steps are no better: with a major step of 2, only 4 and 6 can carry major ticks. At the other extreme, 0 to 100 gives an axis from -25 to 125 with a major step of 2, which is 75 major intervals.

The horizontal extent of the error line has the same kind of flaw. It starts at a literal 0.0 and ends at the largest X among the chart points. For a measurement range of -100 to -20, assuming the curve ends at -20, the line is drawn from 0 to -20, entirely to the right of the configured range, so it probably cannot be seen at all. For -50 to 150 it leaves the first quarter of the range empty, although an error current has nothing to do with where zero happens to lie.

I want the error current as a number before either consumer runs. So I parse it once in UpdateChart, through a small ParseErrorCurrent helper, and hand the same nullable double to both the axis and the series. The parsing rules stay as they are: NumberStyles.Float with invariant culture, so "3.6" is accepted, while "3,6" and null still mean that no error line is drawn. The alternative of parsing the string a second time inside the axis builder would leave two places that have to agree on what counts as a number.

One detail of that parsing needs tightening. Double.TryParse can accept texts such as "NaN" or "Infinity". Today such a value would only produce a useless series, but once it feeds an axis limit it could spoil the whole plot. The helper therefore returns null for them, and the chart behaves as if no usable error current were configured.

For the axis limits I keep the quarter padding as the base and widen only when the error current is at or beyond a limit. Always adding padding around the error current would be simpler to state, but it would shift the 4 to 20 chart with an error of 22 from a top of 24 to 26, and I do not want familiar charts to move. With the conditional rule, 4 to 6 with 22 becomes an axis from 3.5 to 22.5, and 4 to 20 with 3.6 stays at 0 to 24.

I treat a value exactly on the limit as outside. With 4 to 20 and an error current of 0, the line would sit right on the bottom edge and be hard to tell from the axis line itself. Under the new rule the axis runs from -4 to 24 and the line stands clear of the edge. That is a visible change for this one combination, but it is the same defect in a milder form, so it belongs here.

A reversed current range also needs an answer, since the widening only makes sense when the lower limit really is lower. With 20 at 0% and 4 at 100%, the present formula yields a maximum of 0 and a minimum of 24. I take the smaller and larger of the two currents first, so the axis is again 0 to 24. Only the axis limits are ordered this way; chartParameters itself is not touched, so what the service was given is unaffected.

For the steps I use the usual 1, 2, 5 series scaled by a power of ten, and choose the smallest one that gives at most fifteen major intervals. The figure of fifteen is deliberate. A span of 24 divided by 15 is 1.6, which rounds up to 2, and a span of 30, which is what 0 to 20 produces, gives exactly 2. So both customary ranges keep a major step of 2 and, with the minor step at half the major, a minor step of 1. The range 4 to 6 without an outlying error current has a span of 3 and gets 0.2 and 0.1, while 0 to 100 gets 10 and 5.

I considered dividing the span by a fixed count, which would need less code. For a span of 19 that would put ticks at awkward fractions, and it would change the labels people see today. If both currents are equal and no error current lies elsewhere, the span is zero and a logarithm of it is useless, so the helper falls back to the present step of 2. I do not try to invent limits for that degenerate configuration.

The error line then takes its ends from Measurement0Percent and Measurement100Percent. The horizontal axis is built from the same chartParameters and probably uses the same two values as its limits, so line and axis should match by construction. For -100 to -20 the points become -100 and -20. For 0 to 100 nothing changes as long as the curve ends at 100. This also drops the Max call over the chart points, which throws on an empty sequence even when no error current is configured.

Compatibility is simple. MainViewModel constructs the view model with the texts and the service and calls UpdateChart with its configuration, and neither signature changes. The builders whose parameters I change are private, and their calls in UpdateChart change along with them. The order of series stays curve first, error line second, with the same titles and colours.

Tests can work through UpdateChart and inspect ChartModel, provided the colour resources can be resolved in the test setup, which has to be checked. I would pin 4 to 20 with "3.6" to limits 0 and 24 and steps 2 and 1, then 4 to 6 with "22" to limits 3.5 and 22.5. Further cases are the reversed range, an error current of 0 on 4 to 20, a measurement range of -100 to -20 with its two line ends, "3,6" giving only the curve, and an empty point list that no longer throws.

@@ -85,10 +85,11 @@
             var chart = this.service.GetChartData(chartParameters, configuration.IsScaleInversed());
 
             var measurementUnit = configuration.MeasurementRanges.RangeMin.Unit;
-            // The error current is the Value string of the first visible ErrorCurrent argument, or
-            // null when none is visible. The unit comes from the first argument with a non-empty
+            // The error current is the parsed Value of the first visible ErrorCurrent argument, or
+            // null when none is visible or its text is not a number. Both the current axis and the
+            // error line depend on it. The unit comes from the first argument with a non-empty
             // unit, which need not be the same argument.
-            var errorCurrent = configuration.ErrorCurrent.FirstOrDefault(arg => arg.IsVisible)?.Value;
+            var errorCurrent = ParseErrorCurrent(configuration.ErrorCurrent.FirstOrDefault(arg => arg.IsVisible)?.Value);
             var currentUnit = configuration.ErrorCurrent.FirstOrDefault(arg => !string.IsNullOrEmpty(arg.Unit))?.Unit;
 
             this.ChartModel.RenderingErrorMessage = this.texts.ChartRenderringError.Value;
@@ -103,7 +104,7 @@
             this.ChartModel.Annotations.Clear();
 
             // add new axis
-            this.ChartModel.Axes.Add(CreateVerticalAxis(chartParameters, currentUnit));
+            this.ChartModel.Axes.Add(CreateVerticalAxis(chartParameters, errorCurrent, currentUnit));
             this.ChartModel.Axes.Add(CreateHorizontalAxis(chartParameters, measurementUnit));
 
             // add new annotations
@@ -113,7 +114,7 @@
             }
 
             // add new series
-            foreach (var series in CreateSeries(chart, errorCurrent))
+            foreach (var series in CreateSeries(chart, chartParameters, errorCurrent))
             {
                 this.ChartModel.Series.Add(series);
             }
@@ -123,14 +124,82 @@
         }
 
         /// <summary>
+        /// Reads the error current with invariant culture and NumberStyles.Float, which accepts
+        /// "3.6" but rejects "3,6" and null. Texts that stand for NaN or infinity also give null,
+        /// because the result feeds the limits of the current axis.
+        /// </summary>
+        private static double? ParseErrorCurrent(string errorCurrent)
+        {
+            if (!Double.TryParse(errorCurrent, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out var value)
+                || Double.IsNaN(value)
+                || Double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that divides the span into
+        /// at most 15 intervals. Spans of 24 and 30, from the ranges 4 to 20 and 0 to 20, both
+        /// give 2; a span of 3 gives 0.2 and a span of 150 gives 10.
+        /// </summary>
+        private static double CalculateCurrentStep(double span)
+        {
+            const double maxIntervals = 15;
+            const double fallbackStep = 2;
+
+            // equal limits leave no span to divide
+            if (span <= 0)
+            {
+                return fallbackStep;
+            }
+
+            var roughStep = span / maxIntervals;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+
+            foreach (var factor in new[] { 1, 2, 5 })
+            {
+                if (factor * magnitude >= roughStep)
+                {
+                    return factor * magnitude;
+                }
+            }
+
+            return 10 * magnitude;
+        }
+
+        /// <summary>
         /// Pads the current axis by a quarter of the current span on each side so the scale lines
         /// sit inside the plot. For 4 to 20, the span of 16 gives padding of 4 and an axis from 0
-        /// to 24. Steps stay fixed at 2 and 1 whatever the span.
-        /// </summary>
-        private Axis CreateVerticalAxis(ChartInputParameters chartParameters, string currentUnit)
-        {
-            var axisMax = chartParameters.Current100Percent + ((chartParameters.Current100Percent - chartParameters.Current0Percent) * 0.25);
-            var axisMin = chartParameters.Current0Percent - ((chartParameters.Current100Percent - chartParameters.Current0Percent) * 0.25);
+        /// to 24. An error current at or beyond a limit moves that limit out to the error current
+        /// plus the same padding; 4 to 6 with an error current of 22 gives 3.5 to 22.5. The steps
+        /// follow the resulting span.
+        /// </summary>
+        private Axis CreateVerticalAxis(ChartInputParameters chartParameters, double? errorCurrent, string currentUnit)
+        {
+            // the current range may be reversed, but the axis limits must be in order
+            var scaleMin = Math.Min(chartParameters.Current0Percent, chartParameters.Current100Percent);
+            var scaleMax = Math.Max(chartParameters.Current0Percent, chartParameters.Current100Percent);
+            var padding = (scaleMax - scaleMin) * 0.25;
+
+            var axisMax = scaleMax + padding;
+            var axisMin = scaleMin - padding;
+
+            // A line exactly on a limit would merge with the edge of the plot, so it counts as
+            // outside. Without an error current both comparisons are false.
+            if (errorCurrent >= axisMax)
+            {
+                axisMax = errorCurrent.Value + padding;
+            }
+
+            if (errorCurrent <= axisMin)
+            {
+                axisMin = errorCurrent.Value - padding;
+            }
+
+            var majorStep = CalculateCurrentStep(axisMax - axisMin);
 
             var axis = new LinearAxis
             {
@@ -140,8 +209,8 @@
                 MajorGridlineColor = OxyColor.Parse(ResourceResolver.Color("chartGrayLine").ToHex()),
                 MajorGridlineStyle = LineStyle.Dot,
                 MajorGridlineThickness = 0.1,
-                MajorStep = 2,
-                MinorStep = 1,
+                MajorStep = majorStep,
+                MinorStep = majorStep / 2,
                 Maximum = axisMax,
                 Minimum = axisMin,
                 Unit = !string.IsNullOrEmpty(currentUnit) ? currentUnit : null,
@@ -232,10 +301,13 @@
         }
 
         /// <summary>
-        /// Yields the curve built from ChartPoints and then, only when the error current text
-        /// parses, a flat error-current line.
-        /// </summary>
-        private IEnumerable<Series> CreateSeries(IChartConfiguration chartConfiguration, string errorCurrent)
+        /// Yields the curve built from ChartPoints and then, only when there is an error current,
+        /// a flat error-current line across the whole measurement range.
+        /// </summary>
+        private IEnumerable<Series> CreateSeries(
+            IChartConfiguration chartConfiguration,
+            ChartInputParameters chartParameters,
+            double? errorCurrent)
         {
             // create chart curve
             var lineSeries = new LineSeries()
@@ -257,15 +329,9 @@
             // add chart curve to series
             yield return lineSeries;
 
-            // determine current maximum measurement
-            var xMax = chartConfiguration.ChartPoints.Max(point => point.X);
-
             // create line for error current
-            if (Double.TryParse(errorCurrent, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out var errorCurrentValue))
-            {
-                // Reached only after a successful parse. Invariant culture with NumberStyles.Float
-                // accepts "3.6" but rejects "3,6" and null, and in those cases this series is
-                // skipped.
+            if (errorCurrent.HasValue)
+            {
                 var errorLineSeries = new LineSeries()
                 {
                     LineStyle = LineStyle.Solid,
@@ -275,11 +341,10 @@
                     Title = this.texts.ErrorCurrent.Value,
                 };
 
-                // The error line runs from x 0 to the largest X among the chart points, at a
-                // constant y equal to the parsed error current. Because this is an iterator, xMax
-                // is computed only when the consumer asks for the item after the curve.
-                errorLineSeries.Points.Add(new DataPoint(0.0, errorCurrentValue));
-                errorLineSeries.Points.Add(new DataPoint(xMax, errorCurrentValue));
+                // The error line runs over the configured measurement range, which need not start
+                // at 0, at a constant y equal to the parsed error current.
+                errorLineSeries.Points.Add(new DataPoint(chartParameters.Measurement0Percent, errorCurrent.Value));
+                errorLineSeries.Points.Add(new DataPoint(chartParameters.Measurement100Percent, errorCurrent.Value));
 
                 // add error current to series if error current was successfully parsed
                 yield return errorLineSeries;
